The property models are meant to be changed from worker threads as well as the UI thread, since every announcement is marshalled onto the UI thread. The batch and silence bookkeeping behind those announcements is not safe across threads, though. Two threads opening or closing a batch or silent stretch at once can lose a count. A batch can then end too early, or never end again, so changes are announced at the wrong time or not at all. Batches, silences and triggers should stay consistent whichever threads use them, without changing when announcements happen.

Today `Property` keeps three plain fields, `_batches`, `_silences` and `_pending`, and changes them with ordinary increments, decrements and assignments. `BatchChange` bumps `_batches` and returns a transaction whose end decrements it and calls `Trigger` when it reaches zero with a change pending. `Silent` bumps `_silences` and returns a transaction that decrements it. `Trigger` reads both counts, sets or clears `_pending`, and then raises `PropertyChanged` for `TriggerProperty`, going through `Application.Instance.Invoke` when there is an application.

That last detail is the clue to the intended use. Routing the event through `Invoke` only matters if `Trigger` can run off the UI thread, so the models are probably touched from background work too: options, state and style all call `Trigger` or `TriggerWorkspace`, and the state model opens a silent stretch with `using var _ = Silent();`. The counters are shared across all of these callers but nothing orders the reads and writes.

The failure is easy to construct. Say `_batches` is 0 and two threads call `BatchChange` at the same moment. Both read 0, both write 1, and `_batches` ends at 1 instead of 2. When the first batch ends, `--_batches == 0` is true, so a pending change is announced while the other batch is still open. When the second ends, `_batches` drops to -1. From then on a later batch only brings `_batches` back up to 0, so a trigger inside it is not held but announced at once, and its end drops the count to -1 again, never reaching 0. `Trigger` outside a batch still announces, because `-1 > 0` is false, so the model limps along but batching is quietly broken. The same lost update on `_silences` can leave a model permanently silent, or end a silence early.

The transaction has its own small race. `Dispose` calls `_end?.Invoke()` and then sets `_end = null`. If one transaction is disposed on two threads at once, both can see a non-null `_end` and both run it. That decrements the count twice, with the same drift as above. Single-threaded double disposal is already handled, but the concurrent case is not.

The fix I want is a single private lock object guarding all three fields. Every read-modify-write of `_batches`, `_silences` and `_pending` happens inside it. The decisions that depend on them happen inside it too: whether to drop a trigger, hold it, or announce it. Because the three fields are only meaningful together, one lock is simpler and more honest than three separate `Interlocked` operations. A batch end, for example, has to decrement `_batches`, test `_pending` and `_silences`, and clear `_pending` as one step. Interlocked counters alone would leave a gap between the decrement and the pending check, where another thread's trigger could slip in.

What must not happen inside the lock is the announcement itself. `Application.Invoke` from a worker thread blocks until the UI thread runs the handler. If the worker held the lock during that wait, and a UI-side handler triggered the model again or opened a batch, the UI thread would block on the lock, and neither thread would ever move. So `Trigger` decides under the lock and then raises the event after leaving it. I move the raising code into a private `Announce` method so that `Trigger` and the end of a batch share it. Today the batch end reaches the event by calling `Trigger` again. With the decision now made under the lock, going back through `Trigger` would re-enter the lock and re-check state that may have changed in between. Calling `Announce` directly after clearing `_pending` keeps the decision and the clearing atomic.

The batch end gets its own private method, `EndBatch`, and the silence end gets `EndSilence`, instead of lambdas. That keeps the locking in named places next to `Trigger`, where the three rules can be read side by side. `EndBatch` returns early when `--_batches > 0`, when nothing is pending, or when `_silences > 0`. Otherwise it clears `_pending` and announces. This matches the present behaviour exactly. Today a batch that ends at zero with a change pending calls `Trigger`, which returns at once if silenced and leaves `_pending` set. So a batch that ends inside a silent stretch keeps its change held for the next trigger, and that stays true. Writing the test as `--_batches > 0` rather than `== 0` changes nothing while the count stays balanced, and the transaction fix keeps it balanced.

For the transaction, `Dispose` becomes `Interlocked.Exchange(ref _end, null)?.Invoke()`. Only the thread that swaps out the non-null delegate runs it, so each transaction ends its batch or silence exactly once, however many times and from however many threads it is disposed. `Interlocked` lives in `System.Threading`. The file already uses `Guid`, `Enum` and `GC` without a `using System`, so implicit usings are on and `System.Threading` comes with them. No new import is needed.

`WorkspaceProperty` has a related flag. `m_workspaceClosed` is set by `CloseWorkspace` and read by `TriggerWorkspace`, possibly on different threads. The state model overrides `CloseWorkspace`, and probably sets the flag through `base` or directly. Marking the field `volatile` makes a close on one thread visible to a trigger on another. It stays a protected field of the same type, so subclasses compile as before. I leave the workspace refresh itself where it is, right before `Trigger`. Deferring it would change when the workspace is stored, and nothing here asks for that.

Some things deliberately stay as they are. Announcements still go through `Invoke` rather than an asynchronous post, so a caller of `Trigger` still returns only after handlers have run, as today. The event args and property name are the same. `TriggerWith`, `Dispose(bool)` and the public members of `IProperty` keep their signatures, so `using var _ = Silent();` and the overrides in the commands and state models are untouched. Batches and silences stay shared by all threads rather than scoped to one. A batch opened on a worker still holds a UI-thread trigger, which is the current meaning and what a multi-step update from either side expects. I build one `PropertyChangedEventArgs` per announcement and capture it in the lambda, which is equivalent to building it inside.

Re-entrancy needs a thought. A handler runs outside the lock, so it can call `Trigger`, `BatchChange` or `Silent` freely. If code inside a locked region ever called back into the model on the same thread, `lock` is re-entrant and would not deadlock. No locked region calls out, though, so this does not come up.

The doc comments need updating to match. `ITransaction` should say that ending it more than once, even concurrently, ends it only once. The `Property` summary should say that triggers and transactions may come from any thread, and that the announcement is raised outside the lock. Both statements are now true and a caller may depend on them.

A test should pin down a few cases. Many threads opening and disposing nested batches around triggers must leave exactly one announcement per outermost batch end that had something pending. Afterwards a fresh batch with a trigger inside must still announce once at its end, which catches a count that drifted. A transaction disposed from two threads at once must decrement once. A batch ending inside a silent stretch must not announce, and the next trigger after the silence must. A handler that triggers the model again from inside `PropertyChanged` must not deadlock when the first trigger came from a worker thread.

@@ -5,7 +5,8 @@
 namespace RhinoCodeEditor.Editor;
 
 /// <summary>
-/// A batch or a silent stretch of changes; disposing it ends it.
+/// A batch or a silent stretch of changes; disposing it ends it. Disposing it again, or from
+/// several threads at once, ends it only once.
 /// </summary>
 internal interface ITransaction : IDisposable
 {
@@ -34,11 +35,14 @@
 /// An observable model: Trigger announces the current change by raising PropertyChanged for
 /// TriggerProperty on the UI thread. Inside BatchChange the triggers are held and announced once
 /// at its end; inside Silent they are dropped and the change waits for the next trigger.
+/// Triggers and transactions may come from any thread: their counts are kept under a lock and
+/// the announcement is raised outside it, so a handler may trigger again or open a transaction.
 /// </summary>
 internal abstract class Property<TScope, TChange> : IProperty<TScope, TChange>
     where TScope : Enum
     where TChange : IPropertyChange<TScope>
 {
+    private readonly object _gate = new();
     private int _batches;
     private int _silences;
     private bool _pending;
@@ -51,36 +55,71 @@
 
     public ITransaction BatchChange()
     {
-        _batches++;
-        return new Transaction(() =>
-        {
-            if (--_batches == 0 && _pending)
-                Trigger();
-        });
+        lock (_gate)
+            _batches++;
+        return new Transaction(EndBatch);
     }
 
     public ITransaction Silent()
     {
-        _silences++;
-        return new Transaction(() => _silences--);
+        lock (_gate)
+            _silences++;
+        return new Transaction(EndSilence);
     }
 
     protected void Trigger()
     {
-        if (_silences > 0)
-            return;
+        lock (_gate)
+        {
+            if (_silences > 0)
+                return;
 
-        if (_batches > 0)
-        {
-            _pending = true;
-            return;
+            if (_batches > 0)
+            {
+                _pending = true;
+                return;
+            }
+
+            _pending = false;
         }
 
-        _pending = false;
+        Announce();
+    }
+
+    /// <summary>
+    /// Ends one batch. The held trigger is announced when the outermost batch ends, unless a
+    /// silent stretch is still open; then it stays held for the next trigger.
+    /// </summary>
+    private void EndBatch()
+    {
+        lock (_gate)
+        {
+            if (--_batches > 0 || !_pending || _silences > 0)
+                return;
+
+            _pending = false;
+        }
+
+        Announce();
+    }
+
+    private void EndSilence()
+    {
+        lock (_gate)
+            _silences--;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for TriggerProperty on the UI thread. It runs outside the lock, so a
+    /// thread waiting in Invoke never holds it while a handler triggers again or opens a transaction.
+    /// </summary>
+    private void Announce()
+    {
+        var args = new PropertyChangedEventArgs(nameof(TriggerProperty));
         if (Application.Instance is { } app)
-            app.Invoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TriggerProperty))));
+            app.Invoke(() => PropertyChanged?.Invoke(this, args));
         else
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TriggerProperty)));
+            PropertyChanged?.Invoke(this, args);
     }
 
     /// <summary>
@@ -108,11 +147,7 @@
     {
         private Action _end = end;
 
-        public void Dispose()
-        {
-            _end?.Invoke();
-            _end = null;
-        }
+        public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
     }
 }
 
@@ -124,7 +159,7 @@
     where TScope : Enum
     where TChange : IPropertyChange<TScope>
 {
-    protected bool m_workspaceClosed;
+    protected volatile bool m_workspaceClosed;
 
     protected WorkspaceProperty(Workspace workspace) => Workspace = workspace;
 
